The regex panel's Test button lists the captured columns one per line with nothing else. An empty column shows only as a blank line, and one at the end is not visible at all. Testers cannot match values to groups. The results should show how many columns there are and number each one.

Today testButton_Click passes the expression, the sample line and the ignore-case flag to MiscUtil.splitString. If it gets a list back, it joins the entries with Environment.NewLine into testResults. Since the capture groups are the columns, that list is probably the values of groups 1 and up. Take the expression (\w+),(\w*),(\d+) and the sample "abc,,42". The box shows "abc", an empty line and "42". The middle empty line is easy to miss, and a trailing empty column would leave no trace. The user also has to count lines to see which group produced which value, which is what the Test button is meant to help with.

I want the output to start with a count line and to prefix every value with its column number, starting at 1 to match the group numbers. For the example above that gives "3 columns:", "1: abc", "2: " and "3: 42". I put the formatting in a small private static helper instead of building the string inline, so the click handler stays a single readable assignment. I considered labelling values by group name using Regex.GetGroupNames. That would mean recompiling the expression here and assuming splitString keeps group order, and I don't want to depend on that. Plain numbering relies only on the list that comes back.

The error path stays exactly as it is: when groups is null the message from splitString is shown unchanged. A single column reads "1 column:" rather than "1 columns:". The test button does not call validate, so an expression with no groups that still matches could return an empty list. In that case only "0 columns:" appears, which is honest. The class summary says Test shows what the expression makes of a sample line. I'll extend it to mention the numbering so it stays accurate. Nothing in getConfig, setConfig or validate changes, so stored settings are unaffected.

A test should check that the three-group example yields the four lines above. It should also check that a single group gives the singular heading, and that an invalid expression still shows the splitString message.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings for a text file whose lines are split into columns by the capture groups of a
-    /// regular expression. Test shows what the expression makes of a sample line.
+    /// regular expression. Test shows what the expression makes of a sample line, with the
+    /// number of columns and each column numbered like its capture group.
     /// </summary>
     public partial class RegExPanel : UserControl, IConfigPanel
     {
@@ -84,7 +85,22 @@
         {
             string message;
             List<string> groups = MiscUtil.splitString(regExInput.Text, sampleInput.Text, ignoreCaseCheckBox.Checked, out message);
-            testResults.Text = groups != null ? String.Join(Environment.NewLine, groups) : message;
+            testResults.Text = groups != null ? formatColumns(groups) : message;
+        }
+
+        /// <summary>
+        /// Lists the columns one per line after a count, each preceded by its number counted from 1
+        /// like the capture groups, so that empty columns can be seen and matched to their groups.
+        /// </summary>
+        private static string formatColumns(List<string> columns)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(columns.Count + (columns.Count == 1 ? " column:" : " columns:"));
+            for (int i = 0; i < columns.Count; i++)
+            {
+                lines.Add((i + 1) + ": " + columns[i]);
+            }
+            return String.Join(Environment.NewLine, lines);
         }
     }
 }
